When a zombie loses a leg to a shot or a slash and survives, it still resumes moving with its standing move type: walkers walk and Skinners run again once the hit reaction ends. The crawl move type is defined but never used. A legless zombie should instead crawl toward its target when it resumes. Each prefab also needs a way to keep the old behaviour where crawling doesn't fit. Without this, the leg loss shows up only in the animator's LostLeg flag and never in how the zombie moves afterwards.

Today `Start` picks `standMoveType` once: `run` for Skinners and `walk` for everything else. `MoveToTarget` sends that value as the animator's `MoveType` integer on every call. A leg hit in `ProcessAffectedBy`, under either `GetShot` or `GetSlash`, sets the animator bool `LostLeg` and nothing else. When the hit is processed, `ContinuesAfterAffected` calls `MoveToTarget` again, and that call resends `standMoveType`. So a zombie with a missing leg asks the animator to walk or run again. The `crawl = 2` constant sits next to `walk` and `run` and is never used, so the intent clearly existed but was never wired up.

I want the zombie to remember that it lost a leg, not just the animator. The decision about which move type to send belongs in one place that `MoveToTarget` reads. I'll add a `lostLeg` field and a small `CurrentMoveType()` helper. It returns `crawl` when a leg is lost and crawling is enabled, and `standMoveType` otherwise. `MoveToTarget` already sets `MoveType` on every call, including the resume after a hit. Routing that call through the helper is enough for the crawl to take effect on the next resume. No extra code is needed in `ContinuesAfterAffected`.

One alternative is to overwrite `standMoveType` with `crawl` at the moment of the leg hit. That loses the standing type and mixes a per-type setting with per-instance damage state, so I keep them separate. Another is to read `LostLeg` back from the animator. That ties game logic to animator state, and it breaks once the ragdoll path disables the animator. A plain field is simpler.

The two branches currently each inline `animator.SetBool("LostLeg", true)`. I'll replace both with a `LoseLeg()` method that sets the field and the animator bool together, so the two can't drift apart. The shot branch keeps its rule that leg hits set `LostLeg` whether or not the zombie survives. The slash branch keeps its rule that only surviving hits set it. I'm only changing where the flag is recorded, not when. Calling `LoseLeg()` twice is harmless because both writes are idempotent.

For the option, I'll add a public `crawlAfterLostLeg` bool that defaults to true, so it shows in the inspector. A prefab whose animator has no crawl locomotion can switch it off and get exactly today's behaviour. The default changes behaviour for every existing zombie, which is the point of the request. Whether each animator controller actually has a state for `MoveType` 2 still has to be checked. The unused constant suggests it probably does.

A few edge cases. `lostLeg` is set even when `HideLimp` declines to hide the leg because another limb was already hidden. That matches how the `LostLeg` animator flag behaves today, so the movement and the animator stay consistent. A killing shot to the leg also sets `lostLeg`, but a dead zombie is handed off after 3 seconds and should not move again, so this doesn't matter. Body and arm hits leave `lostLeg` false, so those zombies keep walking or running. `BoomerZombie` derives from this class and only overrides `HandleInterfereTarget`, so it picks up the crawl through the inherited `MoveToTarget`.

Two examples. A Walker with the option on is shot in `LeftUpLeg` and survives. Today, `LostLeg` becomes true, and after the 1 second wait `MoveToTarget` sends `MoveType` 0. With the new code, it sends 2. A Skinner slashed in the right leg and surviving sends 1 today and 2 afterwards. With `crawlAfterLostLeg` unchecked, both cases send 0 and 1 as before. A Walker shot in the `Hip` sends 0 both before and after.

A test should pin down four things. `MoveType` is 2 after a surviving leg hit, from either a shot or a slash. It is unchanged after body, arm and head hits. It stays at the standing type when the option is off. I'll also update the comment above the `MoveType` call to say that the resume path is what switches a legless zombie to crawling.

@@ -119,6 +119,36 @@
     protected Transform moveToTarget;
 
     const int walk = 0, run = 1, crawl = 2;
+
+    /// <summary>
+    /// When set, a zombie that has lost a leg resumes moving with the crawl move type instead of
+    /// its standing one. Turn off for zombies whose animator has no crawl locomotion.
+    /// </summary>
+    public bool crawlAfterLostLeg = true;
+    protected bool lostLeg = false;
+
+    /// <summary>
+    /// Move type sent to the animator: crawl once a leg is lost (when crawlAfterLostLeg is set),
+    /// otherwise the standing move type chosen in Start.
+    /// </summary>
+    protected int CurrentMoveType()
+    {
+        if (lostLeg && crawlAfterLostLeg)
+        {
+            return crawl;
+        }
+        return standMoveType;
+    }
+
+    /// <summary>
+    /// Records the lost leg for movement and sets the animator's LostLeg flag. Calling it again
+    /// changes nothing.
+    /// </summary>
+    protected void LoseLeg()
+    {
+        lostLeg = true;
+        animator.SetBool("LostLeg", true);
+    }
     /// <summary>
     /// When waypoints exist, the zombie walks them in order and stops at the last one instead of
     /// heading for target.
@@ -139,8 +169,9 @@
         }
         
         animator.SetTrigger("Move");
-        // Set on every call, including when resuming after a hit.
-        animator.SetInteger("MoveType", standMoveType);
+        // Set on every call, including when resuming after a hit, so a zombie that lost a leg
+        // since its last move resumes crawling.
+        animator.SetInteger("MoveType", CurrentMoveType());
     }
     const int stand_atk = 0, craw_atk = 1;
     /// <summary>
@@ -223,7 +254,7 @@
             // Leg hits set LostLeg whether or not the zombie survives.
             if (hitAnimInt == hitLeftLeg || hitAnimInt == hitRightLeg)
             {
-                animator.SetBool("LostLeg", true);
+                LoseLeg();
             }
 
             // Killing shot. Bullet types other than Midium and Heavy start no death animation but
@@ -315,7 +346,7 @@
 
                 if (hitAnimInt == hitLeftLeg || hitAnimInt == hitRightLeg)
                 {
-                    animator.SetBool("LostLeg", true);
+                    LoseLeg();
                 }
 
                 if (hitAnimInt != hitHead)
